Changing several pages at once is meant to be one undoable operation, but it does not always behave as one. If a later page is rejected, the earlier pages stay changed and the redo history is already lost. Once the undo history is full, some or all pages of a multi-page change become separate undo steps, so one undo reverts only part of it. A multi-page change should apply completely or leave pages, undo and redo untouched, and should always undo and redo as one step, even when the history is full or the change alone exceeds its limit.

EditPages promises one undoable operation over several pages, but it builds that out of independent EditPage calls. Each call writes its page, pushes its own entry to Undo, trims the stack and clears Redo before the next page is even looked at. The operation as a whole exists only as a group id that is attached afterwards, one entry at a time. Both faults I want to fix come from that order of work.

The first fault is partial application. The comment in the loop admits it: if EditPage throws for one index, pages already edited in the call stay edited. Take three pages and a change that returns a valid state for pages 0 and 1 but a wrong Number for page 2. Today pages 0 and 1 hold the new state, Undo has two more entries, Redo is empty, and the caller gets an InvalidDataException as if the operation had not happened.

The second fault is quieter. EditPages decides whether an edit was recorded by comparing Undo.Count with its value before the call. That is only sound while the stack can grow. EditPage trims once the count passes 20,000, so at the limit an entry is added and at least one is dropped, and the count does not end up higher. The comparison then reads a real edit as a no-op and the entry never receives its group.

With numbers: Undo holds 20,000 ungrouped entries and the call covers pages 0, 1 and 2, all really changed. Each page takes the count to 20,001 and back to 20,000, so the test for a larger count is false three times. The result is three ungrouped entries, and one undo restores page 2 only. A user who marked three pages together has to undo three times, and nothing indicates why.

It gets stranger when the oldest entries form a group. Suppose the front of the full stack is a group of 50. The first page brings the count to 20,001, the trim removes all 50, and 19,951 remain, so page 0 is not tagged. Pages 1 and 2 then do raise the count and are tagged. One undo reverts pages 1 and 2 and leaves page 0 changed, which is a half-reverted operation.

I could patch the second fault alone by having EditPage report whether it recorded something. That still leaves the trim running in the middle of an unfinished operation, and it does nothing for the first fault. The cleaner cut is to separate setting a page from recording an operation. Apply does the checks, sets the page and returns the edit, or null when the encodings are equal. Push takes a finished operation and is the only place where new edits touch the two stacks.

I considered checking every page first and writing none until all pass. The last-page rule speaks against it: it looks at which other pages are removed and asks OutputPageSelection.Resolve about this job, so it has to see the pages already changed by the same call. Removing every page in one call must still trip on the last one when nothing could be output. So I keep applying in sequence and put pages back on failure, which leaves the verdict for each page as it is now.

Putting pages back is the same motion as an undo: pop from the end, restore Before, continue while the group matches. UndoEdit and RedoEdit each spell that motion out twice, once before their loop and once inside it. I fold it into Move, which takes the two stacks and the side of the edit to restore. UndoEdit passes Before, RedoEdit passes After, and the failure path in EditPages moves its collected edits into a throwaway list. Since all of those share one group id, a single call covers them all.

For the failing example the new flow gives this: pages 0 and 1 are set and collected, page 2 throws inside Apply before its own page is written, the catch restores page 1 and then page 0, and the same exception continues to the caller. Push is never reached, so Undo and Redo are exactly what they were. The catch has no filter, so an exception from the change delegate or from enumerating the indices is handled the same way.

For the full stack, Push appends the three tagged entries, giving 20,003, and then drops whole operations from the front until the count is within the limit. With ungrouped entries that means three go and 20,000 remain. With the group of 50 in front, those 50 go and 19,953 remain. In both cases the new entries sit together under one id, and one undo restores all three pages.

One case needs a decision: an operation with more edits than the limit. Today, starting from an empty stack, the 20,001st page evicts the 20,000 tagged entries of its own group and leaves a single untagged one, so nearly the whole change can no longer be undone. Trimming by whole operations could even drop it all. I stop when the front operation reaches the end of the stack, so the newest one is always kept and the limit is briefly exceeded. The next recorded edit evicts it as the oldest operation.

Single edits keep their behaviour. EditPage hands Push one ungrouped edit, a change with equal encodings records nothing and keeps Redo, and the oldest operation is evicted past the limit. One small difference is that a stack already well over the limit now shrinks to it at the next edit, rather than by one operation at a time. An operation in which no page changes also leaves both stacks alone, because Push returns on an empty list.

The signatures of EditPage, EditPages, UndoEdit and RedoEdit stay the same, which matters because the store calls them through a Transactional wrapper on what it names a copy. That wrapper probably throws away a failed copy already, so the partial result mainly concerns code that holds a Job directly; the lost grouping would survive such a wrapper. The limit becomes a private constant and the helpers are private methods, so the serialized properties are not affected.

Tests should pin the failing batch first: pages, Undo and Redo compared before and after, with Redo filled beforehand, and the exception type checked. Then a stack filled to 20,000, once with single entries and once with a group in front, followed by a three-page change, one undo and one redo. A batch of 20,001 pages should come back in one undo. A batch mixing changed and unchanged pages, and one that repeats an index, should still give one entry per changed page.

@@ -2,8 +2,9 @@
  * Holds a review job's saved state: its pages, configuration, output and history fields, and the
  * undo and redo stacks of page edits. Page changes go through EditPage, which checks the new
  * state, blocks removing the last page that could be output, skips edits that change nothing,
- * records the edit and clears redo. EditPages tags the edits of one call with a shared group id,
- * so UndoEdit and RedoEdit move the whole group together. ValidateExport checks pages and masks
+ * records the edit and clears redo. EditPages does the same for several pages as one operation,
+ * all or nothing, under a shared group id, so UndoEdit and RedoEdit move the whole group
+ * together and the undo limit drops it as a whole. ValidateExport checks pages and masks
  * before export, and Record appends a history event.
  */
 using System.Text.Json;
@@ -16,6 +17,9 @@
 /// </summary>
 public sealed record Job
 {
+    /// <summary>How many page edits Undo keeps before the oldest operations are dropped.</summary>
+    private const int UndoLimit = 20_000;
+
     public int Version { get; set; } = 1;
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public InitialDocumentAssembly? InitialAssembly { get; init; }
     public string Fingerprint { get; init; } = "";
@@ -63,10 +67,16 @@
 
     public void EditPage(int index, Func<PageState, PageState> change, LocalStore? store = null)
     {
+        if (Apply(index, change, store) is { } edit) Push([edit]);
+    }
+
+    /// <summary>Checks and sets one page; returns the edit for the caller to record, or null when nothing changed.</summary>
+    private Edit? Apply(int index, Func<PageState, PageState> change, LocalStore? store)
+    {
         var before = Pages[index];
         var next = change(before);
         // The change must keep the page's Number equal to its index, and every mask's bounds must
-        // be valid; otherwise it throws before anything is modified.
+        // be valid; otherwise it throws before this page is modified.
         if (next.Number != index || next.Masks.Any(m => !m.Bounds.Valid))
             throw new InvalidDataException("頁面資料無效。");
         if (next.Removed)
@@ -77,77 +87,86 @@
             if (otherRemoved && OutputPageSelection.Resolve(this, store, null, index).Length == 0)
                 throw new InvalidOperationException("至少需保留一頁。");
         }
-        // Equal JSON encodings count as no change, so nothing is pushed and Redo is kept.
-        if (Json.Encode(before) == Json.Encode(next)) return;
+        // Equal JSON encodings count as no change, so there is no edit to record.
+        if (Json.Encode(before) == Json.Encode(next)) return null;
         Pages[index] = next;
-        Undo.Add(new(index, before, next));
-        // Past 20,000 entries the oldest edit is dropped, along with the following front entries
-        // of its group, so no group stays partly undoable.
-        if (Undo.Count > 20_000)
+        return new(index, before, next);
+    }
+
+    /// <summary>Records one finished operation, drops the oldest ones past the limit and clears redo.</summary>
+    private void Push(List<Edit> operation)
+    {
+        // An operation that changed nothing leaves both stacks alone.
+        if (operation.Count == 0) return;
+        Undo.AddRange(operation);
+        // Operations are dropped whole, so no group stays partly undoable. The newest one is kept
+        // even when it alone is larger than the limit.
+        var drop = 0;
+        while (Undo.Count - drop > UndoLimit)
         {
-            var evictedGroup = Undo[0].Group;
-            do { Undo.RemoveAt(0); }
-            while (evictedGroup is not null && Undo.Count > 0 && Undo[0].Group == evictedGroup);
+            var group = Undo[drop].Group;
+            var end = drop + 1;
+            while (group is not null && end < Undo.Count && Undo[end].Group == group) end++;
+            if (end == Undo.Count) break;
+            drop = end;
         }
+        Undo.RemoveRange(0, drop);
         // A new edit makes the redo history invalid.
         Redo.Clear();
     }
 
-    /// <summary>Applies the same edit to several pages as one undoable operation.</summary>
+    /// <summary>
+    /// Applies the same edit to several pages as one undoable operation. If any page fails, every
+    /// page is put back and the undo and redo history stays as it was.
+    /// </summary>
     public void EditPages(IEnumerable<int> indices, Func<PageState, PageState> change, LocalStore? store = null)
     {
         // One id for the whole call, shared by every page edited in it.
         var group = Guid.NewGuid().ToString();
-        foreach (var index in indices.Distinct())
+        var applied = new List<Edit>();
+        try
         {
-            // If EditPage throws for one index, pages already edited in this call stay edited.
-            var stackBefore = Undo.Count;
-            EditPage(index, change, store);
-            // A no-op edit pushes nothing, so the count stays the same and the previous entry is
-            // not retagged.
-            if (Undo.Count > stackBefore) Undo[^1] = Undo[^1] with { Group = group };
+            // Pages are set one by one because the last-page check must see the earlier removals.
+            foreach (var index in indices.Distinct())
+                if (Apply(index, change, store) is { } edit) applied.Add(edit with { Group = group });
         }
+        catch
+        {
+            // Everything in applied shares one group, so a single move restores all of it.
+            Move(applied, [], edit => edit.Before);
+            throw;
+        }
+        Push(applied);
     }
 
     /// <summary>
     /// Returns false only when Undo is empty; otherwise restores Before for the last edit and keeps
     /// popping while the top edit shares its non-null group.
     /// </summary>
-    public bool UndoEdit()
-    {
-        if (Undo.Count == 0) return false;
-        var edit = Undo[^1];
-        Undo.RemoveAt(Undo.Count - 1);
-        Pages[edit.Page] = edit.Before;
-        Redo.Add(edit);
-        while (edit.Group is not null && Undo.Count > 0 && Undo[^1].Group == edit.Group)
-        {
-            edit = Undo[^1];
-            Undo.RemoveAt(Undo.Count - 1);
-            Pages[edit.Page] = edit.Before;
-            Redo.Add(edit);
-        }
-        return true;
-    }
+    public bool UndoEdit() => Move(Undo, Redo, edit => edit.Before);
 
     /// <summary>
     /// Undo pushed a group onto Redo in reverse order, so popping it here reapplies After in the
     /// original order.
     /// </summary>
-    public bool RedoEdit()
+    public bool RedoEdit() => Move(Redo, Undo, edit => edit.After);
+
+    /// <summary>
+    /// Moves the last operation from one stack to the other, last edit first, setting each page to
+    /// the chosen side of its edit. An edit without a group is an operation of its own.
+    /// </summary>
+    private bool Move(List<Edit> source, List<Edit> target, Func<Edit, PageState> side)
     {
-        if (Redo.Count == 0) return false;
-        var edit = Redo[^1];
-        Redo.RemoveAt(Redo.Count - 1);
-        Pages[edit.Page] = edit.After;
-        Undo.Add(edit);
-        while (edit.Group is not null && Redo.Count > 0 && Redo[^1].Group == edit.Group)
+        if (source.Count == 0) return false;
+        var group = source[^1].Group;
+        do
         {
-            edit = Redo[^1];
-            Redo.RemoveAt(Redo.Count - 1);
-            Pages[edit.Page] = edit.After;
-            Undo.Add(edit);
+            var edit = source[^1];
+            source.RemoveAt(source.Count - 1);
+            Pages[edit.Page] = side(edit);
+            target.Add(edit);
         }
+        while (group is not null && source.Count > 0 && source[^1].Group == group);
         return true;
     }
 
